The background thread always invokes its action as soon as it is started. For periodic work such as flushing or cleaning, that first run happens while the program is still starting up and there is probably little to do, and the caller cannot postpone it. Let callers choose, when creating the thread, how long to hold back the first run. Stopping the thread during that time should end it promptly without running the action at all. A hold-back time that cannot be waited for should be rejected at creation. Callers who ask for nothing must see today's behaviour.

The constructor takes an action, a flag for repetition and the pause between executions. PerformAction goes straight into its do loop, so the first invocation comes as soon as the thread reaches it. The pause only counts from the end of one run to the start of the next, as the comment above the loop says. Nothing in the three arguments describes the time before the first run, and that is the gap.

This matters most for repeated work. The telemetry client creates one of these threads around its flush, with repetition on and its flushing cycle as the pause, and starts it. The first flush is therefore attempted right at the start, when the queue is probably almost empty. A caller can work around this by sleeping inside the action, but then it has to remember whether this is the first call and has to honour the token by itself. The class already owns the timing, so the first wait belongs here too.

I want a fourth constructor parameter, initialDelay, with a default of zero. An optional parameter keeps every existing three-argument construction compiling with the same meaning. Changing the loop so that the pause always comes first would be shorter, but it would silently shift the first run for everyone and would tie the two durations together. A caller may well want a short settling time followed by a long cycle, so the two values stay separate.

The wait itself should use terminateEvent, the same signal that already cuts a pause short. Thread.Sleep would ignore that signal and leave a stopping thread asleep until its time ran out or Terminate interrupted it after its grace period. Task.Delay with the token would also work, but it ends in a cancellation exception and moves the continuation elsewhere, while WaitOne gives a plain yes or no. It returns true when the event is signalled, in which case PerformAction simply returns, and false when the time has passed, in which case the loop begins as it does now. No await comes before it, so the wait blocks the thread that calls PerformAction.

Take a repeating action with a pause of 30 seconds. Under the present lines it is invoked at once after the start, and again 30 seconds after that run ends. With initialDelay also at 30 seconds, the first invocation comes 30 seconds after the start and the later spacing is unchanged. If the event is signalled 10 seconds in, the present code has already run the action once; with the delay it has run zero times. With the argument left out, the value is TimeSpan.Zero, the check for a positive delay fails, and WaitOne is not called before the loop.

Bad values need care. WaitOne rejects a duration above int.MaxValue milliseconds, and because PerformAction is an async method that exception would land in its task and not reach whoever built the object. The action would then never run and the caller would get no hint why. A value of minus one millisecond is a different trap, since WaitOne reads it as waiting forever. I therefore check the range in the constructor and throw ArgumentOutOfRangeException for anything negative or too large. The check touches only the new argument; delayBetweenExecutions is stored exactly as before, with no new validation.

Some comments have to move with the behaviour. The one above the loop says the action runs at least once, which stops being true when the thread is stopped during the initial delay, so it needs that condition. The summary of PerformAction and the file header should mention the delay as well, and the parameter deserves its own documentation, including that a stop during the delay skips the action.

Tests should pin down four things: without the argument the action runs promptly after the start; with a delay it has not run before the delay is over and does run afterwards; disposing during a long delay completes quickly and leaves the invocation count at zero; and a negative or oversized delay throws from the constructor. A single-run case with a delay is worth adding too, because the wait comes before the loop and does not depend on repetition.

@@ -2,7 +2,8 @@
  * Runs an async action on a dedicated background thread, once or repeatedly with a pause between
  * runs, and stops it on DisposeAsync. The thread blocks on the action's task. Terminate cancels
  * the shared token, signals terminateEvent to cut any pause short, then polls for the thread to
- * end before interrupting it. Nothing runs until Start launches the thread.
+ * end before interrupting it. Nothing runs until Start launches the thread. An optional initial
+ * delay holds the first run back further; stopping the thread during it skips the action.
  */
 using System;
 using System.Threading;
@@ -26,17 +27,36 @@
     readonly bool executeManyTimes;
     readonly TimeSpan delayBetweenExecutions;
 
+    // The time between the start of the thread and the first run; zero means no wait.
+    readonly TimeSpan initialDelay;
+
     bool disposedValue;
 
     /// <summary>
     /// Initializes a new instance of the class <see cref="BackgroundThread" />
     /// </summary>
+    /// <param name="asyncAction">The action to run.</param>
+    /// <param name="executeManyTimes">Whether the action is repeated until disposal.</param>
+    /// <param name="delayBetweenExecutions">The pause from the end of one run to the next.</param>
+    /// <param name="initialDelay">
+    /// How long to wait before the first run. By default the action runs right after the start.
+    /// If the thread is stopped during this delay, the action is not run at all.
+    /// </param>
     public BackgroundThread(Func<CancellationToken, Task> asyncAction, bool executeManyTimes,
-                            TimeSpan delayBetweenExecutions)
+                            TimeSpan delayBetweenExecutions, TimeSpan initialDelay = default)
     {
+        // WaitOne would reject an oversized value only on the thread, where nobody sees the
+        // failure, and would take -1 ms as an endless wait.
+        if(initialDelay < TimeSpan.Zero || initialDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), initialDelay,
+                "The initial delay must be between zero and int.MaxValue milliseconds.");
+        }
+
         this.asyncAction = asyncAction;
         this.executeManyTimes = executeManyTimes;
         this.delayBetweenExecutions = delayBetweenExecutions;
+        this.initialDelay = initialDelay;
 
         CancellationToken cancellationToken = cancellationTokenSource.Token;
 
@@ -65,14 +85,20 @@
     }
 
     /// <summary>
-    /// Invoke the action at most once on each "interval".
+    /// Wait for the initial delay, if any, then invoke the action at most once on each "interval".
     /// </summary>
     async Task PerformAction()
     {
-        // The action runs at least once. It repeats only while not disposed and while
-        // executeManyTimes is set. WaitOne returns true as soon as terminateEvent is signalled,
-        // which ends the loop, so the pause is measured from the end of one run to the start of
-        // the next.
+        // A signalled terminateEvent means the thread is being stopped before its first run.
+        if(initialDelay > TimeSpan.Zero && terminateEvent.WaitOne(initialDelay))
+        {
+            return;
+        }
+
+        // Unless stopped during the initial delay, the action runs at least once. It repeats only
+        // while not disposed and while executeManyTimes is set. WaitOne returns true as soon as
+        // terminateEvent is signalled, which ends the loop, so the pause is measured from the end
+        // of one run to the start of the next.
         do
         {
             await asyncAction!.Invoke(cancellationTokenSource.Token);
